Reports and report parameters fail to load when one of their yes/no flags is unset. If ImpImpresora or TipoListado is NULL on a report, or Opcional, Multiselect or Desistema is NULL on a parameter, the whole listing or lookup throws. For parameters the caller only sees the generic "Error inesperado al cargar catálogo." message. This is worst when parameters are requested with DeSistema 2, because that query deliberately keeps rows whose DeSistema is NULL and then cannot read them. An unset flag should read as false, and values that are set should parse exactly as they do today.

Every flag in this DAO is read the same way. The code takes the cell from the DataRow, turns it into text with ToString and hands that text to Convert.ToBoolean. A bit column holding 1 or 0 comes back as "True" or "False", so those cells parse. A NULL cell is stored in the DataSet as DBNull.Value, and its ToString is the empty string. Convert.ToBoolean("") throws FormatException. One NULL flag on any row is therefore enough to fail the entire call. The flags affected are ImpImpresora and TipoListado on reports, and Opcional, Multiselect and Desistema on report parameters.

The clearest case is inside BuscarListaReporteDetalle itself. For DeSistema 2 the statement is all of the report's rows EXCEPT those with DeSistema = 1, and the comment there says that rows whose DeSistema is 0 or NULL remain. The query is written to return NULL-flagged rows, and then the mapping cannot read them. Take such a row today: dr["Desistema"] is DBNull and its text is "". The conversion throws FormatException, the generic handler logs it as fatal, and the caller gets a new Exception with the fixed message "Error inesperado al cargar catálogo.". The original cause survives only in the log.

The same happens in ListarReporte, where the comment above the mapping even records that a NULL in any converted column throws. It happens in BuscarReporte, so a single report with an unset ImpImpresora cannot be opened. And it happens in BuscarListaReporteDetalleDeSistema for Opcional and Multiselect. The other parameter flags are nullable in principle too, and nothing in the queries filters them.

I want one rule for all of these reads: a NULL flag means false, and anything else is parsed exactly as now. I put it in a small private static helper, LeerIndicador, which takes the DataRow and the column name. If the cell is DBNull.Value it returns false; otherwise it returns Convert.ToBoolean of the cell's text. Keeping the ToString-then-Convert path for non-null cells matters. "True" and "False" parse as before, in any case. Unexpected content such as "1" as text or "abc" still throws FormatException and reaches the same handlers. The fix widens behaviour only for NULL and changes nothing else.

The code suggests a couple of other routes. One is to wrap the flags in ISNULL inside the SQL. ListarReporte uses SELECT *, though, so there is nothing there to wrap without spelling out the column list. BuscarListaReporteDetalle has three near-identical statements, case 2 having two halves joined by EXCEPT, and every one of them would need touching. Putting ISNULL into the EXCEPT halves would also change what the set operation compares. Another route is DataRow.Field<bool?>. That relies on the column really arriving as a bit, whereas the current text-based parsing tolerates whatever type the view exposes. Handling it at the point of reading keeps the queries untouched and the parsing identical for set values.

I deliberately leave the integer columns alone. Id, IdModulo, Estatus, Secuencia, IdReporte and IdTipoC are keys or required values. A NULL there means a broken row, and silently turning it into 0 would hide that. Their comments, which say a NULL throws FormatException, stay true. The comment in ListarReporte currently lumps integers and booleans together, so I rewrite it to say that integers still throw on NULL while the two bit columns now read NULL as false. I also update the note above Opcional and Multiselect in BuscarListaReporteDetalle so it mentions the helper and the NULL case. Next to Desistema I add a short remark tying the NULL handling to case 2.

There are ten reads in all. ListarReporte has ImpImpresora and TipoListado, and BuscarReporte reads the same two from tablaReporte.Rows[0]. The DataRow indexer is used there just as it is in the lambdas, so the helper fits without change. In BuscarReporte the query selects tipolistado in lower case. The helper looks the column up through the same DataRow indexer with "TipoListado", and that lookup is case-insensitive as the existing comment explains. Both parameter methods read Opcional, Multiselect and Desistema. Nothing public changes shape, and callers get the same DTOs and exceptions except for rows that previously failed.

Two examples make the effect concrete. First, a report whose ImpImpresora is bit 1 and whose TipoListado is NULL. Today ListarReporte throws FormatException, logs "Error inesperado al cargar catálogo en la clase(DaoConsultas), método (ListaReporte)." and rethrows, and no report is listed at all. Afterwards that report appears with ImpImpresora true and TipoListado false, and the other reports come back as well. Second, the existing call BuscarListaReporteDetalle(id, 0) on a report whose parameters all have set flags returns the same list before and after, in the same Secuencia order. The same call with DeSistema 2 on a report with a NULL-flagged parameter currently ends in the fixed-message exception. Afterwards it returns that parameter with Desistema false.

One edge is worth noting. In BuscarListaReporteDetalleDeSistema the WHERE clause compares DeSistema to a number, so NULL-Desistema rows never match there. The helper matters in that method only for Opcional and Multiselect. Case 1 is similar: it filters DeSistema = 1, so Desistema is always set, but the other two flags can still be NULL.

A test should seed a report parameter with DeSistema NULL and Opcional NULL. It should then check that BuscarListaReporteDetalle with 2 returns that row with Desistema and Opcional false. It should also check that the row is absent for 1 and present for 0. A second case should give a report a NULL TipoListado and check that ListarReporte and BuscarReporte both return it with TipoListado false. A row whose flags are set must keep reading true and false exactly as stored.

@@ -40,6 +40,21 @@
         { 
         }
       
+        /// <summary>
+        /// Reads a bit column of a result row as a flag. A NULL value, which the DataSet holds as
+        /// DBNull, counts as false; any other value is parsed from its text with Convert.ToBoolean,
+        /// so "True" and "False" read as before and unexpected text still throws FormatException.
+        /// </summary>
+        private static bool LeerIndicador(DataRow dr, string columna)
+        {
+            var valor = dr[columna];
+            if (valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(valor.ToString());
+        }
+
         #region LISTADOS
 
         /// <summary>
@@ -64,10 +79,11 @@
                 // seconds; the other queries in this class do the same.
                 _SqlServerComando.CommandTimeout = 0;
 
-                // Integer and boolean columns go through ToString and Convert: a bit value becomes
-                // "True" or "False", which Convert.ToBoolean accepts. A NULL in any converted
-                // column makes the conversion throw FormatException, which reaches the generic
-                // handler below.
+                // Integer columns go through ToString and Convert, and a NULL in any of them makes
+                // the conversion throw FormatException, which reaches the generic handler below.
+                // The bit columns ImpImpresora and TipoListado are read with LeerIndicador, so a
+                // bit value still parses from "True" or "False" while a NULL reads as false
+                // instead of failing the whole listing.
                 return _SqlServerBaseDatos.ExecuteDataSet(_SqlServerComando).Tables[0]
                                             .Rows.Cast<DataRow>()
                                             .Select(dr => new ReporteDto()
@@ -82,8 +98,8 @@
                                                 Estatus = Convert.ToInt32(dr["Estatus"].ToString()),
                                                 NombreReporte = (dr["NombreReporte"]).ToString(),
                                                 StringSqlValores = (dr["StringSqlValores"]).ToString(),
-                                                ImpImpresora = Convert.ToBoolean(dr["ImpImpresora"].ToString()),
-                                                TipoListado = Convert.ToBoolean(dr["TipoListado"].ToString())
+                                                ImpImpresora = LeerIndicador(dr, "ImpImpresora"),
+                                                TipoListado = LeerIndicador(dr, "TipoListado")
                                             }).ToList();
 
             }
@@ -139,10 +155,12 @@
                 regModelo.NombreReporte = tablaReporte.Rows[0]["NombreReporte"].ToString();
                 regModelo.NombreMostrar = tablaReporte.Rows[0]["NombreMostrar"].ToString();
                 regModelo.StringSqlValores = tablaReporte.Rows[0]["StringSqlValores"].ToString();
-                regModelo.ImpImpresora = Convert.ToBoolean(tablaReporte.Rows[0]["ImpImpresora"].ToString());
+                // Both flags treat a NULL as false, as ListarReporte does, so a report with an
+                // unset flag can still be opened.
+                regModelo.ImpImpresora = LeerIndicador(tablaReporte.Rows[0], "ImpImpresora");
                 // The query selects tipolistado in lower case; DataRow lookup by name falls back
                 // to a case-insensitive match, so "TipoListado" still finds the column.
-                regModelo.TipoListado = Convert.ToBoolean(tablaReporte.Rows[0]["TipoListado"].ToString());
+                regModelo.TipoListado = LeerIndicador(tablaReporte.Rows[0], "TipoListado");
 
                 return regModelo;
             }
@@ -452,10 +470,11 @@
                                                             det.DisplayMember = dr["DisplayMember"].ToString();
                                                             // Opcional and Multiselect come back from bit
                                                             // columns as "True" or "False" text and are parsed
-                                                            // with Convert.ToBoolean, which accepts those words
-                                                            // in any case.
-                                                            det.Opcional = Convert.ToBoolean(dr["Opcional"].ToString());
-                                                            det.Multiselect = Convert.ToBoolean(dr["Multiselect"].ToString());
+                                                            // by LeerIndicador with Convert.ToBoolean, which
+                                                            // accepts those words in any case; a NULL in either
+                                                            // column reads as false.
+                                                            det.Opcional = LeerIndicador(dr, "Opcional");
+                                                            det.Multiselect = LeerIndicador(dr, "Multiselect");
                                                             det.Valor = dr["Valor"].ToString();
                                                             // Dependencia is also split on commas with no
                                                             // trimming; for example, "Desde,Hasta" gives two
@@ -464,7 +483,9 @@
                                                             det.ListDependencias = dr["Dependencia"].ToString().Split(',').ToList();
                                                             det.CommandSql = dr["CommandSql"].ToString();
                                                             det.TipoDependencia = dr["TipoDependencia"].ToString();
-                                                            det.Desistema = Convert.ToBoolean(dr["Desistema"].ToString());
+                                                            // Case 2 keeps rows whose DeSistema is NULL, so a
+                                                            // NULL here must read as false rather than throw.
+                                                            det.Desistema = LeerIndicador(dr, "Desistema");
                                                             return det;
                                                         }
                                                   ).ToList();
@@ -532,12 +553,12 @@
                                                 Dependencia = dr["Dependencia"].ToString(),
                                                 ValueMember = dr["ValueMember"].ToString(),
                                                 DisplayMember = dr["DisplayMember"].ToString(),
-                                                Opcional = Convert.ToBoolean(dr["Opcional"].ToString()),
-                                                Multiselect = Convert.ToBoolean(dr["Multiselect"].ToString()),
+                                                Opcional = LeerIndicador(dr, "Opcional"),
+                                                Multiselect = LeerIndicador(dr, "Multiselect"),
                                                 Valor = dr["Valor"].ToString(),
                                                 CommandSql = dr["CommandSql"].ToString(),
                                                 TipoDependencia = dr["TipoDependencia"].ToString(),
-                                                Desistema = Convert.ToBoolean(dr["Desistema"].ToString())
+                                                Desistema = LeerIndicador(dr, "Desistema")
                                             }).ToList();
             }
             catch (SqlException ex)
